The query for currently assigned users with roles has ready-made entry points for an assignment area alone and for a user alone. There is no such entry point for one user inside one area, nor for picking assignments by role id or role type. Callers must fill the properties by hand, and the voice-number flag offered with the area has no meaning unless they also remember to set a user. Offer creation methods for these three cases in the style of the existing user one, with the role selection fixed when the query is created. Existing calls and the serialized contract must stay as they are.

The query type accepts filters in combination, but its helpers cover only two starting points. One constructor takes an assignment area id and three flags, and `QueryByUserId` takes a user id and fills `UserId`, `OnlyUnitRolesWithVoiceNumber` and `IncludeCurrentAssignTeams`. Its own comment says that it leaves `AssignmentAreaId` and `IncludeAllVoiceNumbers` unset. Anyone who wants a user within an area, or a selection of roles, is back to assigning properties one at a time.

The awkward spot is `onlyUnitRolesWithVoiceNumber` on the area constructor. The comment inside `QueryByUserId` says that this flag only has meaning together with `UserId`, yet the constructor has no user parameter. Somebody who calls it with area 7 and the flag set to true gets a query that asks for voice-number filtering and names no user. Nothing in the signature hints that a second step is needed. The way out should be a method that takes both ids, and the constructor's comment should point there.

Two concrete inputs show the gap. Today `QueryByUserId(42, true)` gives a query with `UserId` 42 and `OnlyUnitRolesWithVoiceNumber` true, while the area stays unset. To limit it to area 7, the caller has to assign `AssignmentAreaId` afterwards. With the new overload, `QueryByUserId(42, 7, true)` carries user 42, area 7 and the voice-number flag at once, with the teams and extra voice number flags at false. The one-argument form and the form with a bool in second place still mean what they mean now.

I keep the name `QueryByUserId` for the user-in-area case, since it is still a query by user id, only narrower. Overload resolution stays clear because the second parameter is a required int where the existing method has an optional bool, and C# converts neither into the other. A call with just a user id can only match the existing method. The remaining hazard is swapping the two ints, so the parameter names state which is which and the user comes first, as the method name suggests.

The other obvious route is to append an optional area parameter to the existing method, or a user parameter to the constructor. Source callers would survive that, but already compiled assemblies bind to the exact signature, and a commands library like this is probably consumed in compiled form. Separate methods avoid the question. I also decide against chained setters, because they would mutate a query that might be shared, and nothing around here works that way.

For roles I want two factories, one by id and one by type, because `AssignmentRoleIds` and `AssignmentRoleTypes` are separate filters and both hold plain ints. A single method taking a sequence of ints plus a switch would make it easy to send types where ids are meant. The area is an optional nullable int here. The shell view model for work shift settings already combines an area id with role ids through an initializer, so that pairing is a real need, and a role selection across areas is just as expressible in the contract. That caller keeps working as it is.

The role sequences need some care. The properties keep whatever sequence they are given, so a deferred LINQ expression is only evaluated when something reads it, probably during serialization. Suppose a list holds 3 and 5, the caller assigns a `Where` over it that keeps values above 2, and 8 is added to the list before the query goes out. Read then, the property yields 3, 5 and 8. The factories call `ToList`, so the same input passed to `QueryByAssignmentRoleIds` stays at 3 and 5, whatever happens to the source later.

I do not move that copy into the property setters. Anyone who assigns a sequence there today gets the same instance back, and changing that would be a difference nobody asks for. Instead the comments on both properties say that an assigned sequence is kept as it is and that the matching factory stores a copy. That makes `System.Linq` the only new import.

Null and empty inputs follow from the same line. `ToList` throws `ArgumentNullException` on a null sequence, which suits a method whose whole purpose is to select by role, since the alternative is a query with no role filter at all. An empty sequence is stored as an empty list, not turned into an unset filter. Whether the receiving side reads an empty list as no roles or as no restriction still has to be checked there, so I pass it through faithfully.

The role factories offer `includeCurrentAssignTeams` and `includeAllVoiceNumbers`, but leave out the voice-number filter, because without a user it has no meaning and repeating the constructor's trap would be silly. Everything I add is a static method, so no data member appears or changes and the serialized form keeps its shape. How the service combines a user with an area is its own matter. The contract already lets both be set, so the combination is probably supported, but it deserves a check against the handler.

Tests should pin the property values each factory produces, including the filters that stay unset. For the user overload that means 42 and 7 landing in the right properties and each flag reaching its own one. For the role factories it means ids and types not crossing over, the area staying unset when omitted, a source list changed afterwards leaving the query alone, and null being rejected. A call to `QueryByUserId` with only a user id should still leave the area unset.

@@ -1,6 +1,7 @@
 namespace Ascom.Unite.Services.Commands.Queries.Assign
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -19,6 +20,8 @@
         /// <summary>
         /// The optional flags default to false, so a call with only an area id returns roles
         /// without voice-number filtering, assign teams or extra voice numbers.
+        /// The voice-number filter only has meaning together with UserId; use the QueryByUserId
+        /// overload that takes an area id to ask for one user within an area.
         /// </summary>
         public CurrentlyAssignedUsersWithRolesQuery(int assignmentAreaId, bool onlyUnitRolesWithVoiceNumber = false, bool includeCurrentAssignTeams = false, bool includeAllVoiceNumbers = false)
         {
@@ -37,7 +40,8 @@
         /// <returns></returns>
         public static CurrentlyAssignedUsersWithRolesQuery QueryByUserId(int userId, bool onlyUnitRolesWithVoiceNumber = false, bool includeCurrentAssignTeams = false)
         {
-            // Leaves AssignmentAreaId and IncludeAllVoiceNumbers unset.
+            // Leaves AssignmentAreaId and IncludeAllVoiceNumbers unset; the overload with an
+            // area id covers both.
             // OnlyUnitRolesWithVoiceNumber only has meaning together with UserId, which is always
             // set here.
             return new CurrentlyAssignedUsersWithRolesQuery
@@ -45,6 +49,61 @@
                 UserId = userId,
                 OnlyUnitRolesWithVoiceNumber = onlyUnitRolesWithVoiceNumber,
                 IncludeCurrentAssignTeams = includeCurrentAssignTeams,
+            };
+        }
+
+        /// <summary>
+        /// Convenience method to create query for the current assignments of a user id within one assignment area
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="assignmentAreaId"></param>
+        /// <param name="onlyUnitRolesWithVoiceNumber"></param>
+        /// <param name="includeCurrentAssignTeams"></param>
+        /// <param name="includeAllVoiceNumbers"></param>
+        /// <returns></returns>
+        public static CurrentlyAssignedUsersWithRolesQuery QueryByUserId(int userId, int assignmentAreaId, bool onlyUnitRolesWithVoiceNumber = false, bool includeCurrentAssignTeams = false, bool includeAllVoiceNumbers = false)
+        {
+            return new CurrentlyAssignedUsersWithRolesQuery(assignmentAreaId, onlyUnitRolesWithVoiceNumber, includeCurrentAssignTeams, includeAllVoiceNumbers)
+            {
+                UserId = userId,
+            };
+        }
+
+        /// <summary>
+        /// Convenience method to create query for the current assignments of specific assignment roles
+        /// </summary>
+        /// <param name="assignmentRoleIds">Copied, so later changes to the source do not affect the query.</param>
+        /// <param name="assignmentAreaId">Leave out to not filter on area.</param>
+        /// <param name="includeCurrentAssignTeams"></param>
+        /// <param name="includeAllVoiceNumbers"></param>
+        /// <returns></returns>
+        public static CurrentlyAssignedUsersWithRolesQuery QueryByAssignmentRoleIds(IEnumerable<int> assignmentRoleIds, int? assignmentAreaId = null, bool includeCurrentAssignTeams = false, bool includeAllVoiceNumbers = false)
+        {
+            return new CurrentlyAssignedUsersWithRolesQuery
+            {
+                AssignmentRoleIds = assignmentRoleIds.ToList(),
+                AssignmentAreaId = assignmentAreaId,
+                IncludeCurrentAssignTeams = includeCurrentAssignTeams,
+                IncludeAllVoiceNumbers = includeAllVoiceNumbers,
+            };
+        }
+
+        /// <summary>
+        /// Convenience method to create query for the current assignments of all roles of specific types
+        /// </summary>
+        /// <param name="assignmentRoleTypes">Copied, so later changes to the source do not affect the query.</param>
+        /// <param name="assignmentAreaId">Leave out to not filter on area.</param>
+        /// <param name="includeCurrentAssignTeams"></param>
+        /// <param name="includeAllVoiceNumbers"></param>
+        /// <returns></returns>
+        public static CurrentlyAssignedUsersWithRolesQuery QueryByAssignmentRoleTypes(IEnumerable<int> assignmentRoleTypes, int? assignmentAreaId = null, bool includeCurrentAssignTeams = false, bool includeAllVoiceNumbers = false)
+        {
+            return new CurrentlyAssignedUsersWithRolesQuery
+            {
+                AssignmentRoleTypes = assignmentRoleTypes.ToList(),
+                AssignmentAreaId = assignmentAreaId,
+                IncludeCurrentAssignTeams = includeCurrentAssignTeams,
+                IncludeAllVoiceNumbers = includeAllVoiceNumbers,
             };
         }
 
@@ -88,6 +147,7 @@
 
         /// <summary>
         /// Gets or sets the optional filter parameter 'AssignmentRoles'.
+        /// A sequence assigned here is kept as it is; QueryByAssignmentRoleTypes stores a copy.
         /// </summary>
         /// <remarks>When set results will only contain Assignment Roles matching this filter.</remarks>
         [DataMember]
@@ -95,6 +155,7 @@
 
         /// <summary>
         /// Gets or sets the optional filter parameter 'Assignment roles ids'.
+        /// A sequence assigned here is kept as it is; QueryByAssignmentRoleIds stores a copy.
         /// </summary>
         /// <remarks>When set results will only contain Assignment Roles matching this filter.</remarks>
         [DataMember]
